A hall call can be lost for good. When someone presses an up or down button on a floor and no lift can take the call at that moment, the press is thrown away. This happens when every lift has its doors open or is heading the other way. The person waits forever unless they keep pressing. Calls like this should be remembered and handed to a lift as soon as one can take them, oldest first. Pressing the same button again while its call is waiting should not queue it twice. Calls that a lift can take at once should behave as they do today.

Today `LiftCall` does two things in one method. If a lift stands at the called floor and `LiftNAccepts(Direction)` is true, it opens that lift's doors. Otherwise the first lift whose accept check passes gets the floor added to its list. The accept check needs two things: the lift's direction is 0 or matches the call, and its doors are shut. If nothing passes, the method just ends. The comment above the method even says so: "If no lift accepts, the call is not stored anywhere." That is the gap I want to close.

It is easy to hit. Suppose lifts 2 and 3 are both heading down (direction -1) and lift 1 is standing at floor 2 with its doors open after arriving. Someone at floor 2 presses up. Lift 1 fails the accept check because `Lift1Open` is true, and lifts 2 and 3 fail because their direction is -1. Under the present code the press does nothing. The button looks answered, but no lift will ever come because of it. A second case: all three lifts are moving up with floors still queued, and a down call at floor 3 is made. It is dropped just the same.

What I want is a small waiting list of hall calls. Each entry holds a floor and a direction. Any call that no lift takes goes onto it, and the calls are offered to the lifts again later until one accepts. The file's only shared types are `List<int>` and the standard library. So I will store the entries as `Tuple<int, int>` in a `List`, with `Item1` as the floor and `Item2` as the direction. `Tuple` lives in `System`, which is already imported, so no new using is needed. The field goes next to the per-lift lists and is public, like them.

To make retrying possible, the assignment logic has to report whether it succeeded. I will move the body of `LiftCall` into a private method that returns true when a lift took the call and false when none did. The branch structure stays exactly as it is: lifts are tried in order 1, 2, 3, a lift already at the floor just opens its doors, and otherwise the first lift that accepts gets the floor queued. The only difference is that each successful branch returns true and the fall-through returns false. `LiftCall` keeps its public name and `void` signature, so the button handlers and key handler that call it are unaffected.

One detail of the existing "lift is at the floor" branch deserves a note. `Lift1Floor` holds the destination while the lift is moving, so a lift heading toward the called floor in the right direction satisfies the outer condition. Its `Lift1Door()` then does nothing because `Lift1Moving` is true. I keep treating that as accepted, which matches today's behaviour: the lift will open on arrival in `TranslateLift1_Completed`, so the call is served and should not sit in the waiting list.

`LiftCall` itself becomes short. If an identical floor and direction is already waiting, it returns and leaves the earlier entry to be retried in its turn. That stops repeated presses from piling up duplicates, and it also keeps older calls from being overtaken by a fresh press of the same button. Otherwise it tries to assign the call, and only on failure appends it to the waiting list. A small helper scans the list for a matching pair.

Retrying is another private method. It walks the waiting list from the front, which is the oldest call, and offers each call to the assignment method. It removes each call that is taken and advances past each one that is not. I use an index with `RemoveAt` rather than `foreach`, because the list shrinks as calls are taken. Keeping the oldest-first order means a call that has waited longest gets the first lift that frees up.

Where should retrying happen? The obvious hook is `MovementCheck_Tick`, which already runs every half second and ends with `LiftLoop()`. I will call the retry at the top of that method, before the sorting. A retried call that is appended to a lift heading up or down then lands in the right travel order in the same tick, instead of sitting unsorted for another half second. After that, `LiftLoop` can start the trip in the same tick. The doc comment on the method describes only the sorting, so I will extend it to say waiting calls are offered first. The constructor comment about the half-second tick also gains a sentence saying it re-offers waiting calls.

The other natural hook is the door timers. A lift's accept check can turn from false to true in three ways. One is its doors shutting in `LiftNDoors_Tick`. Another is its direction changing in `TranslateLiftN_Completed`, but that handler opens the doors first, so the lift still rejects calls until the door tick; a third is `LiftNControl` flipping its direction when a trip starts. Retrying at the end of each door tick therefore catches the exact moment a lift's doors shut, rather than waiting up to half a second. That gives three identical one-line insertions, one per lift, with a comment on the first.

I considered two alternatives that the code itself suggests. One is to push waiting calls straight into some lift's list even though it does not accept them. That would break the direction rules the accept checks enforce and could send a lift backwards in the middle of a sweep. The other is to retry only in the door ticks. That would miss the cases where a lift stops rejecting calls for some other reason, and the half-second tick is cheap. Doing both is harmless, because a call that is taken is removed at once and cannot be assigned twice.

Now the edge cases. If a door tick retry assigns a waiting call to the very lift whose doors just closed, because it is idle at the called floor, `LiftNDoor()` is called from inside that lift's own tick. `Stop()` has already been called just above, so `Start()` restarts the timer for a fresh two seconds, and `LiftNOpen` goes back to true. That is the right behaviour: the doors reopen for the waiting passenger. A retry can never reopen a different lift's doors, because a lift with open doors fails its accept check.

Here is the first example under the new code. Lift 1 arrived at floor 2 with an empty list, so its direction was set to 0 and its doors are open. Lifts 2 and 3 are heading down, and an up call at floor 2 is made. The assignment fails, so the pair (2, 1) is stored. Two seconds after the doors opened, `Lift1Doors_Tick` closes the doors and retries. `Lift1Floor == 2`, direction is 0 and the doors are shut, so the accept check passes, `Lift1Door()` opens again, and the entry is removed. Under the present code the same press would simply vanish. In the all-lifts-going-up example, the down call at floor 3 is stored. The first lift whose list empties and whose doors then close reaches direction 0 and accepts. Floor 3 is added to its list, or its doors open if it is already there, and the entry is removed.

A test should pin down several things. A call that no lift can take ends up in the waiting list. Pressing the same button twice leaves one entry. A waiting call is assigned once the blocking lift's doors close, and it leaves the list. Several waiting calls are offered oldest first. Finally, a call that a lift can take immediately never touches the waiting list and behaves exactly as before, with lift 1 still winning ties.

@@ -43,11 +43,19 @@
         public int Lift3Direction = 0;
         public List<int> Lift3List = new List<int>();
 
+        /// <summary>
+        /// Hall calls that no lift could take when they were made, oldest first. Item1 is the floor
+        /// and Item2 the direction (1 for up, -1 for down). They are offered to the lifts again
+        /// until one accepts, so a call is never lost.
+        /// </summary>
+        public List<Tuple<int, int>> PendingCalls = new List<Tuple<int, int>>();
+
         public MainWindow()
         {
             InitializeComponent();
             // The 0.5 second tick is the only thing that starts trips, so a queued floor can wait
-            // up to half a second before the lift moves.
+            // up to half a second before the lift moves. The same tick also offers hall calls that
+            // no lift could take to the lifts again.
             DispatcherTimer MovementCheck = new DispatcherTimer();
             MovementCheck.Tick += new EventHandler(MovementCheck_Tick);
             MovementCheck.Interval = TimeSpan.FromSeconds(0.5);
@@ -66,10 +74,12 @@
         /// <summary>
         /// Sorting every half second keeps each queue in travel order: ascending while heading up,
         /// descending while heading down. An idle lift, with direction 0, keeps its queue in the
-        /// order the floors were added.
+        /// order the floors were added. Waiting hall calls are offered to the lifts first, so any
+        /// floor they add is sorted in the same tick.
         /// </summary>
         private void MovementCheck_Tick(object sender, EventArgs e)
         {
+            RetryPendingCalls();
             if (Lift1Direction > 0)
             {
                 Lift1List.Sort();
@@ -223,11 +233,60 @@
 
         public void LiftCall(int Floor, int Direction)
         {
-            // Lifts are tried in order 1, 2, 3, so lift 1 wins any tie. If no lift accepts, the
-            // call is not stored anywhere.
+            // A call that is already waiting is left to be retried in its turn, so pressing the
+            // same button again adds nothing and does not overtake older calls.
+            if (IsCallPending(Floor, Direction))
+            {
+                return;
+            }
+            // A call that no lift can take now is kept and offered again later.
+            if (!TryAssignCall(Floor, Direction))
+            {
+                PendingCalls.Add(Tuple.Create(Floor, Direction));
+            }
+        }
+
+        private bool IsCallPending(int Floor, int Direction)
+        {
+            foreach (Tuple<int, int> call in PendingCalls)
+            {
+                if (call.Item1 == Floor && call.Item2 == Direction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers every waiting hall call to the lifts again, oldest first, and drops each one
+        /// that a lift takes.
+        /// </summary>
+        private void RetryPendingCalls()
+        {
+            int index = 0;
+            while (index < PendingCalls.Count)
+            {
+                Tuple<int, int> call = PendingCalls[index];
+                if (TryAssignCall(call.Item1, call.Item2))
+                {
+                    PendingCalls.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        // Returns true if a lift took the call, either by opening at the floor or by queueing it.
+        private bool TryAssignCall(int Floor, int Direction)
+        {
+            // Lifts are tried in order 1, 2, 3, so lift 1 wins any tie.
             if ((Lift1Floor == Floor && Lift1Accepts(Direction)) || (Lift2Floor == Floor && Lift2Accepts(Direction)) || (Lift3Floor == Floor && Lift3Accepts(Direction)))
             {
-                // A lift already waiting at the floor just opens its doors.
+                // A lift already waiting at the floor just opens its doors. A lift still moving
+                // to the floor opens them when it arrives.
                 if (Lift1Floor == Floor && Lift1Accepts(Direction))
                 {
                     Lift1Door();
@@ -240,23 +299,25 @@
                 {
                     Lift3Door();
                 }
-            }
-            else
-            {
-                // Otherwise the first lift that is idle or heading the same way takes the call.
-                if (Lift1Accepts(Direction))
-                {
-                    Lift1List.Add(Floor);
-                }
-                else if (Lift2Accepts(Direction))
-                {
-                    Lift2List.Add(Floor);
-                }
-                else if (Lift3Accepts(Direction))
-                {
-                    Lift3List.Add(Floor);
-                }
-            }
+                return true;
+            }
+            // Otherwise the first lift that is idle or heading the same way takes the call.
+            if (Lift1Accepts(Direction))
+            {
+                Lift1List.Add(Floor);
+                return true;
+            }
+            if (Lift2Accepts(Direction))
+            {
+                Lift2List.Add(Floor);
+                return true;
+            }
+            if (Lift3Accepts(Direction))
+            {
+                Lift3List.Add(Floor);
+                return true;
+            }
+            return false;
         }
 
         public void Lift1Door()
@@ -297,6 +358,9 @@
             Lift1Doors.Stop();
             Lift1Open = false;
             Lift1.Fill = new SolidColorBrush(DoorClosedColour);
+            // Shut doors can let this lift take a waiting call, so waiting calls are offered now
+            // rather than at the next movement tick.
+            RetryPendingCalls();
         }
 
         private void Lift2Doors_Tick(object sender, EventArgs e)
@@ -304,6 +368,7 @@
             Lift2Doors.Stop();
             Lift2Open = false;
             Lift2.Fill = new SolidColorBrush(DoorClosedColour);
+            RetryPendingCalls();
         }
 
         private void Lift3Doors_Tick(object sender, EventArgs e)
@@ -311,6 +376,7 @@
             Lift3Doors.Stop();
             Lift3Open = false;
             Lift3.Fill = new SolidColorBrush(DoorClosedColour);
+            RetryPendingCalls();
         }
 
         public void LiftLoop()
